The shared-tasks notification shows a running count that never goes back down here. If I swipe it away, the next share still counts everything I already dismissed, so the number overstates what is new. Dismissing that notification should start the count afresh, so the next one covers only shares that arrived since. Tapping it should keep opening the app exactly as it does now.

The total behind the share notification lives in the "Preferences" file under ShareKey, and by its own description this class only ever increments it. The notification is built with SetAutoCancel(true) and a content intent for PreAppActivity, and nothing in that builder chain reacts when the user gets rid of it by swiping. Dismissal is therefore invisible to the app: the notification disappears but the number behind it survives, and the next share push carries on from there.

Android already offers the right hook. A notification can carry a delete intent, which the system sends when the user swipes it away or clears the whole list. I point that at a small broadcast receiver nested in the service, which writes zero to ShareKey. Nesting it there lets it use the private PrefencesKey and ShareKey constants, so the key strings are not duplicated or exposed. The alternative would be to ask the notification manager at push time whether the old notification is still showing, but that depends on the platform version and guesses at something the system is willing to tell me directly. The receiver needs no intent filter, because the pending intent names its class explicitly.

Take a stored total of 2 when the user swipes the notification away. Today the total stays 2, and the next share raises it to 3 although only one share is new. With the delete intent, the dismissal sets it to 0 and the next share raises it to 1. If the user leaves the notification alone, 2 still becomes 3, which is right because none of those shares has been acknowledged. Posting a newer notification under the same ID does not fire the delete intent, so an update does not wipe the count by accident.

Tapping is a separate path. An auto-cancelled notification does not send its delete intent, so a tap still goes straight to PreAppActivity and leaves the total alone here. Whether the app resets the count once it opens still has to be checked; I do not want to route the tap through the receiver, since that would change how the activity is launched. There is also a narrow race: a share that lands between the swipe and the delivery of the broadcast is zeroed with the rest. The cost is one share missing from a later number, which I accept. The value stays an integer under the same key, so totals already saved remain readable, and the description of ShareKey has to mention the reset.

A test should pin down that after the receiver runs with a stored total of 2, the preference reads 0 and the next share push leaves 1. A check on a device should confirm that swiping and clearing the list both trigger the reset, and that replacing the notification or tapping it does not.

@@ -48,8 +48,8 @@
 			private const int ShareNotificationID = 1000;
 
 			/// <summary>
-			/// Key for the running total of share pushes in the "Preferences" file; in this class
-			/// it is only ever incremented.
+			/// Key for the running total of share pushes in the "Preferences" file. Each share push
+			/// increments it, and ShareNotificationDismissedReceiver sets it back to zero.
 			/// </summary>
 			private const string ShareKey = "me.valtebex.www.ShareNotificationCount";
 			private const string PrefencesKey = "Preferences";
@@ -189,6 +189,12 @@
 			                                        .SetContentIntent(
 			                                            PendingIntent.GetActivity(this, 0,
 			                                                new Intent(this, typeof (PreAppActivity)), 0))
+			                                        // Sent when the user swipes the notification
+			                                        // away or clears the list, but not on a tap
+			                                        // or when a newer share replaces it.
+			                                        .SetDeleteIntent(
+			                                            PendingIntent.GetBroadcast(this, 0,
+			                                                new Intent(this, typeof (ShareNotificationDismissedReceiver)), 0))
 			                                        .SetColor(this.Resources.GetColor(Resource.Color.OBVANEXRed).ToArgb())
 			                                        .SetPriority((int) NotificationPriority.Low);
                                             // A share push also pulls the server's changes, so the
@@ -208,6 +214,24 @@
 			    }
 			}
 
+			/// <summary>
+			/// Runs when the user dismisses the share notification without opening it. Resets the
+			/// running total that the notification text shows, so the next share push starts again
+			/// at one. It is addressed by class from the delete intent and needs no intent filter.
+			/// </summary>
+			[BroadcastReceiver]
+			public class ShareNotificationDismissedReceiver : BroadcastReceiver
+			{
+				public override void OnReceive(Context context, Intent intent)
+				{
+					ISharedPreferences preferences = context.GetSharedPreferences(PrefencesKey,
+						FileCreationMode.Private);
+					ISharedPreferencesEditor editor = preferences.Edit();
+					editor.PutInt(ShareKey, 0);
+					editor.Apply();
+				}
+			}
+
 			protected override bool OnRecoverableError(Context context, string errorId)
 			{
 				return base.OnRecoverableError(context, errorId);
